Turning a GcBitmap into a Direct2D bitmap always stamps the result with the image's own DPI, so a caller who needs another resolution, say one pixel per unit at 96 dpi, has to change the image or scale every draw. Let callers of ToD2DBitmap optionally pass a horizontal and vertical DPI as two floats after the context. Values that are not positive should be rejected with the image left untouched. Existing two-argument calls must behave as today.

ToD2DBitmap takes only an image and a device context. In both the opaque branch and the premultiplied branch it builds its BitmapProperties from image.DpiX and image.DpiY, so the resolution of the resulting bitmap is fixed by whatever the image happens to carry. Direct2D uses that resolution to work out the size of a bitmap in device-independent units, 96 to the inch, which means the image's metadata decides how large it appears when it is drawn at its natural size.

Take an opaque image 600 pixels wide that carries 300 dpi. Under the present lines the properties get 300, and the bitmap is 600 * 96 / 300 = 192 units wide. A caller who wants one pixel per unit has no way to say so here. With 96 and 96 passed in, the properties get 96 and the same pixels span 600 units. Calling with the image and context alone still gives 300 and 192 units.

I want an overload rather than two optional parameters on the existing method. The two-argument signature then stays exactly as it is, including for any code that converts it to a delegate. Setting the DPI on the image before the call and putting it back afterwards would be another route, but it alters an object that belongs to the caller merely to express a drawing preference. Passing the numbers straight into the two BitmapProperties constructions avoids that.

The new values come from the caller, so they need a check, and its position matters. A straight-alpha image is converted in place before its properties are built, so a bad DPI that only fails later, probably when the bitmap is created, could leave the image in the converted state. I therefore check both numbers before any of that work starts and throw ArgumentOutOfRangeException with the name of the offending parameter. Writing the test as a negated greater-than rejects zero, negative numbers and NaN together. Positive infinity passes it, which I accept as too unlikely to deserve its own condition.

That check must not reach the existing call. An image might carry a DPI of zero, and today that value goes to Direct2D as it stands; if the old method simply forwarded to the new public one, such an image would start to throw. So both public methods hand over to a private method that holds the shared body, and only the one with explicit DPI validates. The short description at the top of the file should also mention the choice of resolution.

A test should pin down that the two-argument call yields the image's own DPI, and that explicit values appear on the bitmap for an opaque, a premultiplied and a straight-alpha image, since two separate branches build the properties. Using different horizontal and vertical values would expose a swap. It should also pass 0, -1 and NaN for each parameter with a straight-alpha image, and confirm both the exception and that the image is still not premultiplied afterwards.

@@ -1,6 +1,6 @@
 /*
- * Turns a GcBitmap into a Direct2D bitmap for a device context, or into a C1ImageHelper by
- * encoding it as PNG in memory.
+ * Turns a GcBitmap into a Direct2D bitmap for a device context, at the image's own resolution
+ * or at one the caller gives, or into a C1ImageHelper by encoding it as PNG in memory.
  */
 using C1.Util.DX.Direct2D;
 
@@ -13,10 +13,28 @@
 
         public static Bitmap ToD2DBitmap(this GcBitmap image, DeviceContext context)
         {
+            return CreateD2DBitmap(image, context, (float)image.DpiX, (float)image.DpiY);
+        }
+
+        // The resolution affects only the size at which Direct2D draws the bitmap, not its pixels:
+        // 200 pixels span 200 device-independent units at 96 dpi, but 100 units at 192 dpi.
+        public static Bitmap ToD2DBitmap(this GcBitmap image, DeviceContext context, float dpiX, float dpiY)
+        {
+            // Checked before any alpha conversion, so a bad value leaves the image untouched.
+            // The negated comparison rejects NaN as well.
+            if (!(dpiX > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(dpiX));
+            if (!(dpiY > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(dpiY));
+            return CreateD2DBitmap(image, context, dpiX, dpiY);
+        }
+
+        private static Bitmap CreateD2DBitmap(GcBitmap image, DeviceContext context, float dpiX, float dpiY)
+        {
             BitmapProperties bp;
             bool bPremul = true;
             if (image.Opaque)
-                bp = new BitmapProperties(OpaquePixelFormat, (float)image.DpiX, (float)image.DpiY);
+                bp = new BitmapProperties(OpaquePixelFormat, dpiX, dpiY);
             else
             {
                 // Direct2D receives premultiplied data, so a straight-alpha image is converted in
@@ -26,7 +44,7 @@
                     image.ConvertToPremultipliedAlpha();
                     bPremul = false;
                 }
-                bp = new BitmapProperties(PremultipliedPixelFormat, (float)image.DpiX, (float)image.DpiY);
+                bp = new BitmapProperties(PremultipliedPixelFormat, dpiX, dpiY);
             }
             // The row stride assumes four bytes per pixel, so an image 100 pixels wide gives 400
             // bytes per row.
